Unloading a miome can stall for good. If gathering its save data throws, or one object's unload notification throws, or clearing its poly from the active stream tree throws, the rest of the unload never runs. The remaining objects are not notified, the scenes stay loaded, and the completion callback never comes.

A failure in any of these steps should be reported in the console with the miome and the step that failed, plus the object where there is one. The unload should then carry on to its normal completion, even when save data could not be gathered.

`unload` is `async void`, and its own summary says that `onCompletion` is the only completion signal, called once the profile unload finishes. The caller therefore has no task to await and no exception to catch. Anything that throws before the profile unload leaves the method at that point, and the caller simply waits. The exception itself probably still reaches the console through the synchronization context, but nothing ties it to a miome or to an unload that has stopped halfway.

Three kinds of call on the way there run code that this handle does not control: the awaited `gatherMiome`, the two notifications on each object, and `unstreamMiome` on the active tree. The notifications are the most exposed, because each object in the scene brings its own behaviour, and one faulty object is enough to keep every other one from being told. None of these steps produces a value that the following step needs, so a failure in one is no reason to abandon the others.

Take `village_common` with three kept objects A, B and C, where B throws in `onMiomeUnloadEarly`. At present A gets the early call, B throws, C gets nothing, no object reaches `onMiomeUnload`, and `onCompletion` is never called. With the new lines A gets its call, B's failure is logged as `unload #village_common : onMiomeUnloadEarly failed on` followed by B, and C gets its call as well. Three frames later the second pass starts over all three, and the unload continues from there.

The catch for the notifications belongs inside each loop, around the single call. One catch around a whole loop would let the unload finish, but C would still be skipped because of B, which is half of the problem. I also keep B in the second pass after its early call fails. `onMiomeUnload` is a separate notification, probably the one where an object does its final cleanup, and withholding it would make a partial failure worse. The existing null check still skips an object that has been destroyed in between.

Gathering needs more thought, since going on means the scenes go away while some save data may not have been collected. If `gatherMiome` throws for `village_common` today, `setDirty` is not reached and the miome stays loaded with nobody told. With the new lines `setDirty` is still not reached, an error states that the save data was not gathered, and the unload proceeds. Stopping there would protect the data only in appearance: there is no failure signal that would let a caller retry, and a travel would probably hang. I prefer a loud error to a silent stall. Marking the save dirty in the catch would be wrong, because gathering has not reported that anything was gathered.

Another way would be to call `onCompletion` from a single try/finally around the whole body. That would tell the caller that the miome is gone while its scenes are still loaded, which is worse than the present silence. Changing `onCompletion` to carry a success flag, as `load` does, would break whatever passes a plain `Action`. So the signature stays, and completion still means that the profile unload has finished.

Each failure gets two console entries: a `Debug.LogError` naming the miome uid and the step, and a `Debug.LogException` that keeps the stack trace. The limits are worth knowing. Only exceptions thrown by the calls themselves are caught, so a notification that starts its own asynchronous work can still fail later on its own. A callback that changes the list during the loop would break the enumeration outside the catch; whether that can happen depends on how the list is handed out, which still has to be checked. If `unstreamMiome` fails, a poly may remain in the tree.

A test should use three objects with the middle one throwing in each pass in turn, and assert that the other two receive both calls and that `onCompletion` fires exactly once. A second case should make gathering throw and assert that `setDirty` is not called while completion still arrives. A run without failures should keep the same order of calls and log no errors. The method summary also has to state the new behaviour, since callers rely on it to know what completion means.

@@ -124,16 +124,26 @@
     }
     /// <summary>
     /// async void, so the only completion signal is onCompletion, called once the profile unload
-    /// finishes.
+    /// finishes. An exception while gathering save data, notifying an object or clearing polys is
+    /// logged and does not stop the unload.
     /// </summary>
     public async void unload(bool isTravelling, Action onCompletion, bool gather=true)
     {
         if (gather)
         {
-            // Save data is marked dirty only when gathering reports that something was gathered.
-            if (await SaveMgr.SaveRuntime.gatherMiome(miomeUid))
-            {
-                SaveMgr.SaveRuntime.setDirty();
+            try
+            {
+                // Save data is marked dirty only when gathering reports that something was gathered.
+                if (await SaveMgr.SaveRuntime.gatherMiome(miomeUid))
+                {
+                    SaveMgr.SaveRuntime.setDirty();
+                }
+            }
+            catch (Exception e)
+            {
+                // Stopping here would leave the caller waiting for onCompletion forever.
+                Debug.LogError($"unload #{miomeUid} : save data not gathered, unloading anyway");
+                Debug.LogException(e);
             }
         }
         await UniTask.DelayFrame(3);
@@ -175,7 +185,16 @@
                     }
                     // Every kept object gets onMiomeUnloadEarly before any of them gets
                     // onMiomeUnload, with three frames between the two passes.
-                    item.onMiomeUnloadEarly();
+                    try
+                    {
+                        item.onMiomeUnloadEarly();
+                    }
+                    catch (Exception e)
+                    {
+                        // One faulty object must not keep the others from being notified.
+                        Debug.LogError($"unload #{miomeUid} : onMiomeUnloadEarly failed on {item}");
+                        Debug.LogException(e);
+                    }
                 }
 
                 await UniTask.DelayFrame(3);
@@ -183,7 +202,15 @@
                     if (item == null) {
                         continue;
                     }
-                    item.onMiomeUnload();
+                    try
+                    {
+                        item.onMiomeUnload();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"unload #{miomeUid} : onMiomeUnload failed on {item}");
+                        Debug.LogException(e);
+                    }
                 }
             }
         }
@@ -191,7 +218,15 @@
         // Polys are cleared only when a stream crawl is present with an active tree; the tree
         // clears just the polys named after this miome.
         if (TiniesStreamCrawl.IsPresent && TiniesStreamCrawl.instance.IsActive) {
-            TiniesStreamCrawl.instance.activeTree.unstreamMiome(this);
+            try
+            {
+                TiniesStreamCrawl.instance.activeTree.unstreamMiome(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"unload #{miomeUid} : polys not cleared from active stream tree");
+                Debug.LogException(e);
+            }
         }
 
         await UniTask.DelayFrame(3);
